The seven home time zones offered to the user are looked up only by an exact standard-name abbreviation such as "EST" or "PST". Many platforms report long names like "Eastern Standard Time" instead, so slots often stay without zone information. Converting a logged UTC time to home time with such a slot then fails. Each slot should find its system zone reliably whatever naming the platform uses. When the system has no usable zone at all, the slot should still get a zone with the right offset and US daylight-saving behaviour, so conversion always works.

Today Initialize fills seven TimeZone slots. Each slot has a StandardName abbreviation and a DisplayName, and the code walks TimeZoneInfo.GetSystemTimeZones(), copying a system zone into a slot only when Info.StandardName equals the slot's StandardName exactly. The comment above that block says it plainly: a slot that matches nothing keeps a null Info. The loop breaks early once every unfilled slot has been matched, and otherwise it just runs out.

The cause of the weakness is that StandardName is not standardised across platforms. On Windows the Eastern zone has the Id "Eastern Standard Time" and the StandardName "Eastern Standard Time". On runtimes backed by the IANA database the Id is "America/New_York", and the StandardName may be the abbreviation, a long English name or a localised one. Comparing against "EST" therefore succeeds only on some platforms. Elsewhere the slot ends up with Info == null.

That null matters. Home-time conversion elsewhere in the program indexes TimeZones with a stored TimeZoneIndex and passes the slot's Info straight to TimeZoneInfo.ConvertTimeFromUtc. With a null zone that call throws. So on a platform where nothing matched, choosing Eastern as the home zone breaks logging. I want every slot to come out of Initialize with a non-null, correct Info.

I solve it in three tiers. The first tier is the existing StandardName pass, left exactly as it is, so any platform where a match happens today keeps the very same TimeZoneInfo object. The second tier looks up each still-empty slot by zone Id against a short list of known identifiers. The third tier builds a custom zone from the slot's base offset and daylight rule when neither of the first two finds anything.

I could instead fold the Id check into the existing loop, so that a system zone matches a slot if either its StandardName or its Id fits. That would change which zone a slot picks on platforms where both kinds of match exist. Whichever zone comes first in the enumeration would win, and that may differ from the one picked today. A separate pass after the loop, touching only slots whose Info is still null, cannot disturb current results. I also prefer scanning the system list for the Id over calling FindSystemTimeZoneById. The scan needs no exception handling, and the candidates stay restricted to zones the system actually reports, just like the first pass. Because both passes walk the same collection, I fetch it once into an IList<TimeZoneInfo>, which needs System.Collections.Generic.

To carry the extra data, the TimeZone struct gains three public fields: the candidate Ids, the BaseOffset and a HasDaylightTime flag. Adding fields to a struct keeps existing code working, and the loop in the settings screen that iterates the array with foreach over AppData.TimeZone still compiles. StandardName, DisplayName and their values stay as they are.

The fourteen assignment lines that set up the slots become seven calls to a small private setter. Each call gives the index, abbreviation, display name, offset in hours, whether daylight time applies, and the candidate Ids. For Eastern the candidates are the Windows Id "Eastern Standard Time", the IANA Id "America/New_York" and the legacy alias "US/Eastern", and Central, Mountain, Pacific, Alaska and Hawaii follow the same pattern. For the Universal slot I list "UTC", "Etc/UTC", "Etc/GMT", "GMT" and "Etc/Universal". I deliberately leave out Windows' "GMT Standard Time", because that is the London zone with summer time, not universal time. Hawaii and Universal are marked as having no daylight time. The order of the candidates matters, because the lookup tries them in the order given and returns the first that the system knows. Id comparison is ordinal and ignores case, since casing of aliases is not guaranteed.

For the fallback, a zone without daylight time is a plain CreateCustomTimeZone with the fixed offset, using StandardName as the id and the standard display name, and DisplayName as the display name. For the others I build one AdjustmentRule valid from 1 January 2007 to DateTime.MaxValue.Date with a one-hour delta. It uses floating transitions at 2:00 on the second Sunday of March and the first Sunday of November, the US rules in force since 2007. The transition time of day has to be a DateTime on 1 January of year 1, and the rule's start and end must carry no time part, so I build them that way. The daylight name comes from the abbreviation: "EST" gives "EDT" and "AKST" gives "AKDT". That works because every abbreviation with daylight time ends in "ST".

One edge case is dates before 2007. The fallback zone has no rule for them, so they convert with standard time only. That is acceptable because it applies only when the platform offers no zone at all, and log data of that age is unlikely. Another is a platform where the first pass matches "EST" against a fixed-offset zone with no daylight time. That keeps its current behaviour on purpose, since I am not changing results that exist today. A slot's Info can no longer be null after Initialize, and the comment that promised a null Info has to be rewritten, as does the header comment describing how the list is matched.

Take a worked example. On a system whose Eastern zone has Id "Eastern Standard Time" and that same long StandardName, the current loop never matches "EST", so TimeZones[1].Info stays null. Converting 2024-07-01 18:00 UTC then throws inside ConvertTimeFromUtc. With the second pass the slot takes that system zone by Id, and the same instant converts to 14:00 local. If the system had no Eastern zone at all, the fallback's July date falls between the March and November transitions, so the offset is -5 plus one hour, and the result is again 14:00.

A second example is Hawaii on a system lacking "Pacific/Honolulu", "Hawaiian Standard Time" and "US/Hawaii". Today the slot is null. With the fallback it is a fixed -10 zone, so 2024-01-15 18:00 UTC gives 08:00, and so does the same time in July, since no adjustment rule applies. On a platform where the StandardName "HST" already matches, the first pass fills the slot exactly as before, and the later passes skip it because its Info is no longer null.

The early break in the first loop still does what its comment says: HasTimeZones is reset for each system zone, set true when an unfilled slot fails to match, and the loop stops once no unfilled slot is left unmatched. I leave that untouched. The new pass simply runs afterwards over the full array, continuing past filled slots.

A test should pin down several things. Every entry of TimeZones has a non-null Info after Initialize. Each slot's BaseUtcOffset equals the offset given for it. On a platform with only Windows or only IANA ids, the resolved Id is one of that slot's candidates. The fallback can be checked by calling it directly for Eastern. IsDaylightSavingTime should be true for a mid-July 2024 date and false for mid-January. The daylight name should read "EDT". Hawaii and Universal should have SupportsDaylightSavingTime false.

Nothing outside the time zone setup changes. The version parsing, the app folder handling and IsNewAdapter are untouched. The array still has seven slots in the same order with the same StandardName and DisplayName values, so any stored TimeZoneIndex still points at the same home zone.

@@ -1,11 +1,14 @@
 /*
  * Captures facts about the running app at startup: title, product, company and a major.minor
  * version from the executing assembly. It also sets up the app data folder and a fixed list of
- * seven time zones matched to the system's zones. Initialize must run before anything reads these
- * static fields; it fills them in place and creates the folder if needed. IsNewSWVersion compares
+ * seven time zones matched to the system's zones, first by abbreviation and then by zone id; a
+ * zone the system does not provide is built from its fixed offset and US daylight rules, so every
+ * entry has a usable Info. Initialize must run before anything reads these static fields; it
+ * fills them in place and creates the folder if needed. IsNewSWVersion compares
  * CurrentSWVersion, which is set elsewhere, against the version taken from the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -78,6 +81,15 @@
             public string StandardName;
             public string DisplayName;
             public TimeZoneInfo Info;
+            /// <summary>
+            /// System zone ids tried in order when no system zone has a matching StandardName.
+            /// </summary>
+            public string[] Ids;
+            /// <summary>
+            /// Standard offset from UTC, used when the zone has to be built by hand.
+            /// </summary>
+            public TimeSpan BaseOffset;
+            public bool HasDaylightTime;
         }
 
         public static TimeZone[] TimeZones;
@@ -123,27 +135,21 @@
 
             //find the time zone info
             TimeZones = new TimeZone[7];
-            // Each slot is later matched to a system zone by exact StandardName; a slot that
-            // matches nothing keeps a null Info.
-            TimeZones[0].StandardName = "GMT";
-            TimeZones[0].DisplayName = "Universal";
-            TimeZones[1].StandardName = "EST";
-            TimeZones[1].DisplayName = "Eastern";
-            TimeZones[2].StandardName = "CST";
-            TimeZones[2].DisplayName = "Central";
-            TimeZones[3].StandardName = "MST";
-            TimeZones[3].DisplayName = "Mountain";
-            TimeZones[4].StandardName = "PST";
-            TimeZones[4].DisplayName = "Pacific";
-            TimeZones[5].StandardName = "AKST";
-            TimeZones[5].DisplayName = "Alaska";
-            TimeZones[6].StandardName = "HST";
-            TimeZones[6].DisplayName = "Hawaii";
+            // Each slot is matched to a system zone by exact StandardName first, then by one of
+            // its ids; a slot that matches neither gets a zone built from its offset and rules.
+            SetTimeZone(0, "GMT", "Universal", 0, false, "UTC", "Etc/UTC", "Etc/GMT", "GMT", "Etc/Universal");
+            SetTimeZone(1, "EST", "Eastern", -5, true, "Eastern Standard Time", "America/New_York", "US/Eastern");
+            SetTimeZone(2, "CST", "Central", -6, true, "Central Standard Time", "America/Chicago", "US/Central");
+            SetTimeZone(3, "MST", "Mountain", -7, true, "Mountain Standard Time", "America/Denver", "US/Mountain");
+            SetTimeZone(4, "PST", "Pacific", -8, true, "Pacific Standard Time", "America/Los_Angeles", "US/Pacific");
+            SetTimeZone(5, "AKST", "Alaska", -9, true, "Alaskan Standard Time", "America/Anchorage", "US/Alaska");
+            SetTimeZone(6, "HST", "Hawaii", -10, false, "Hawaiian Standard Time", "Pacific/Honolulu", "US/Hawaii");
             // Reset for each system zone and set true when an unfilled slot does not match that
             // zone. The scan therefore stops as soon as no unfilled slot is left unmatched.
             bool HasTimeZones = false;
 
-            foreach (TimeZoneInfo Info in TimeZoneInfo.GetSystemTimeZones())
+            IList<TimeZoneInfo> SystemZones = TimeZoneInfo.GetSystemTimeZones();
+            foreach (TimeZoneInfo Info in SystemZones)
             {
                 HasTimeZones = false;
                 for (int i = 0; i < TimeZones.Length; i++)
@@ -163,6 +169,57 @@
 
                 if (HasTimeZones == false) { break; }
             }
+
+            // Many platforms report long or localised standard names that never equal the
+            // abbreviations above, so look for the remaining slots by zone id, and build the
+            // zone by hand when the system does not provide it at all.
+            for (int i = 0; i < TimeZones.Length; i++)
+            {
+                if (TimeZones[i].Info != null) { continue; }
+
+                TimeZones[i].Info = FindTimeZoneById(SystemZones, TimeZones[i].Ids);
+                if (TimeZones[i].Info == null) { TimeZones[i].Info = CreateFallbackTimeZone(TimeZones[i]); }
+            }
+        }
+
+        private static void SetTimeZone(int Index, string StandardName, string DisplayName, int BaseOffsetHours, bool HasDaylightTime, params string[] Ids)
+        {
+            TimeZones[Index].StandardName = StandardName;
+            TimeZones[Index].DisplayName = DisplayName;
+            TimeZones[Index].BaseOffset = TimeSpan.FromHours(BaseOffsetHours);
+            TimeZones[Index].HasDaylightTime = HasDaylightTime;
+            TimeZones[Index].Ids = Ids;
+        }
+
+        private static TimeZoneInfo FindTimeZoneById(IList<TimeZoneInfo> SystemZones, string[] Ids)
+        {
+            foreach (string Id in Ids)
+            {
+                foreach (TimeZoneInfo Info in SystemZones)
+                {
+                    if (string.Equals(Info.Id, Id, StringComparison.OrdinalIgnoreCase)) { return Info; }
+                }
+            }
+            return null;
+        }
+
+        private static TimeZoneInfo CreateFallbackTimeZone(TimeZone Zone)
+        {
+            if (!Zone.HasDaylightTime)
+            {
+                return TimeZoneInfo.CreateCustomTimeZone(Zone.StandardName, Zone.BaseOffset, Zone.DisplayName, Zone.StandardName);
+            }
+
+            // US daylight saving rules in force since 2007: clocks go forward one hour at 2:00 on
+            // the second Sunday of March and back at 2:00 on the first Sunday of November.
+            DateTime TransitionAt = new DateTime(1, 1, 1, 2, 0, 0);
+            TimeZoneInfo.TransitionTime Start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(TransitionAt, 3, 2, DayOfWeek.Sunday);
+            TimeZoneInfo.TransitionTime End = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(TransitionAt, 11, 1, DayOfWeek.Sunday);
+            TimeZoneInfo.AdjustmentRule Rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2007, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), Start, End);
+
+            // "EST" becomes "EDT", "AKST" becomes "AKDT".
+            string DaylightName = Zone.StandardName.Substring(0, Zone.StandardName.Length - 2) + "DT";
+            return TimeZoneInfo.CreateCustomTimeZone(Zone.StandardName, Zone.BaseOffset, Zone.DisplayName, Zone.StandardName, DaylightName, new TimeZoneInfo.AdjustmentRule[] { Rule });
         }
     }
 }
